Loading sales and running the sales report both take a start and an end date, and both pass them on exactly as received, time of day included. A caller who picks 31 March as the last day sends midnight at the start of that day, so sales later on the 31st can fall outside the range. A start date that carries a clock time can lose that morning too. Callers should be able to ask either query to treat its range as whole calendar days, first and last day included. Existing calls must keep sending the dates they send today.

The sales report places pFechaInicio and pFechaFin straight into the argument array, and the comment on CargarESVentas says its filter values go through unchanged. Both take System.DateTime, which always has a time of day, yet nothing in the signature says whether the caller means a moment or a day. A date with no time given is midnight, so an end date chosen as a day really means the first instant of that day.

Take a range from 2024-03-01 14:20 to 2024-03-31 00:00. Today the procedure receives exactly those two values. If it compares them directly with the sale's dates, which is probable but has to be checked in the database, a sale at 10:15 on 31 March lies after the end and one at 09:00 on 1 March lies before the start. With whole days requested, the same input becomes 2024-03-01 00:00:00 to 2024-03-31 23:59:59.997, and both sales are inside. With whole days declined, the values stay 14:20 and 00:00, as now.

I want this to be a choice and not a new default. Someone may well be asking for a single shift with exact hours, and silently widening that range would return sales they did not want. So each query gets a second overload with a trailing pDiasCompletos flag, and the present signatures stay as they are. An optional parameter on the existing methods would look shorter, but it changes the compiled signature, so assemblies already built against this one would have to be rebuilt. An overload avoids that.

Each new overload adjusts the dates and then calls the existing method of the same name. That matters here because the values reach the procedure by position, without names. A second copy of the array would be one more list to keep in step, and the report already orders its arguments differently from the load. With delegation, the procedure name and the order of its parameters remain in one place per query, and the flag itself never reaches the database.

The start of the day is simply the Date property. The end needs more care. The obvious choice, one tick before the next midnight, is finer than a SQL Server datetime can hold and would be rounded up to midnight of the following day, letting in a sale stamped at exactly that moment. The last value that type can hold within a day is 23:59:59.997, so the helper adds that to the date. I am assuming SQL Server with datetime parameters, which the procedure names make probable; a smalldatetime parameter would still round up and has to be ruled out.

Adding a fixed span to the date also behaves well at the top of the range. An end date of DateTime.MaxValue gives 9999-12-31 23:59:59.997, whereas stepping to the next day and back would throw. A range whose two ends fall on the same day in the wrong order becomes that whole day, which is what asking for days should mean. A range whose end is on an earlier day stays reversed, and I leave the outcome of that to the procedure, as today.

One point needs checking before callers turn the flag on: if either procedure already adds a day to the end date by itself, sending 23:59:59.997 would reach into the next day. That is another reason for the flag to be opt-in. The class comment also has to mention the widening, because it describes the methods as forwarding their arguments, and these two overloads may alter two of them first.

A test should pin down the values that arrive at the procedure. For both queries, the March example with the flag true should give midnight and 23:59:59.997, and with the flag false should match the call without it. I would add a sale at 23:59:59 on the last day, which must be returned, and one at 00:00 on the following day, which must not.

@@ -4,6 +4,8 @@
  * ExecuteDataset to hand a DataSet back to the caller. The class holds no fields, so instances
  * share nothing and calls need no particular order. Unlike the other classes here that create
  * records, the insert takes IdVenta from the caller instead of reading a generated key back.
+ * The overloads ending in pDiasCompletos are the one exception to plain forwarding: when it is
+ * true they widen the date range to whole days before the procedure receives it.
  */
 namespace DALCheques
 {
@@ -11,6 +13,15 @@
     {
         public clsESVentas()
         {
+        }
+
+        /// <summary>
+        /// Last moment of the given day that a SQL Server datetime can hold. A value of .999 would be
+        /// rounded up to midnight and let in the next day.
+        /// </summary>
+        private static System.DateTime FinDelDia(System.DateTime pFecha)
+        {
+            return pFecha.Date.Add(new System.TimeSpan(0, 23, 59, 59, 997));
         }
 
         /// <summary>
@@ -80,6 +91,24 @@
         }
  
         /// <summary>
+        /// Same filter as the overload without pDiasCompletos. When it is true the times of day are
+        /// ignored and the range covers both end days in full; when false the dates go as given.
+        /// </summary>
+        public System.Data.DataSet CargarESVentas(long pIdVenta, int pIdEmpresa, System.DateTime pFechaInicio, System.DateTime pFechaFin,
+                                                    long pIdEmpleado, long pIdCliente, long pIdProducto, long pIdCompraVenta,
+                                                    bool pDiasCompletos)
+        {
+            if (pDiasCompletos)
+            {
+                pFechaInicio = pFechaInicio.Date;
+                pFechaFin = FinDelDia(pFechaFin);
+            }
+
+            return CargarESVentas(pIdVenta, pIdEmpresa, pFechaInicio, pFechaFin,
+                pIdEmpleado, pIdCliente, pIdProducto, pIdCompraVenta);
+        }
+
+        /// <summary>
         /// Filter values go through unchanged; how zero ids or the date range are treated is
         /// decided inside Proc_ESVentas_Seleccionar.
         /// </summary>
@@ -122,5 +151,20 @@
                 pFechaInicio,
                 pFechaFin});
         }
+
+        /// <summary>
+        /// Same report, with pDiasCompletos treating the date range as it does in CargarESVentas.
+        /// </summary>
+        public System.Data.DataSet ReporteESVentas(int pIdEmpresa, long pIdEmpleado, long pIdCliente, System.DateTime pFechaInicio, System.DateTime pFechaFin,
+                                                    bool pDiasCompletos)
+        {
+            if (pDiasCompletos)
+            {
+                pFechaInicio = pFechaInicio.Date;
+                pFechaFin = FinDelDia(pFechaFin);
+            }
+
+            return ReporteESVentas(pIdEmpresa, pIdEmpleado, pIdCliente, pFechaInicio, pFechaFin);
+        }
     }
 }
